When a delivery app order carries a 050 relay number that no customer is stored under, findMybellCustomer gives up at once, even if exactly one customer with an ordinary number is already on file at the order's address. Relay numbers can change between orders, so returning customers look new. Please let such orders be recognised by address. If customers with different numbers share that address, don't guess: keep returning no customer. An unknown phone that isn't a 050 number must still give no customer, and orders whose phone is already known must resolve as they do today.

findMybellCustomer starts with a lookup by the order's phone, and when that finds nobody it returns null straight away. The comment beside that check says so: the address lookup is never tried. The address lookup only matters once a stored customer has been found and that customer's number turns out not to be a normal one. So the address helps an order whose 050 number is already on file, and does nothing for one whose 050 number is new to the shop.

That is the wrong way round for relay numbers. A 050 number stands in for the real one and need not be the same next time, so failing to find it says little about whether the customer is known. The address on the order is the better clue in that case. The class already has findMybellCustomerByAddress, which drops stored 050 numbers and returns the first remaining customer, so the search itself exists and only needs to be reached.

I limit the new route to order phones that start with 050. An unknown 010 number is real evidence of a different person, perhaps a new tenant or another member of the household, and replacing it with whoever is stored at that address would be a mistake. I prefer a small isRelayPhone check over negating isNormalPhone, because the latter probably also rejects numbers that are merely too short, and a blank or malformed phone is a different problem from a relay number. A null phone throws inside the new check's try and gives false, so it still ends as no customer.

The second question is how far to trust an address. In the existing case the phone has already matched somebody, and taking the first address match refines that result. With an unknown phone the address is the only evidence, and First would quietly choose one of several people in a shared building. So findMybellCustomerByAddress gets an optional singleOnly argument, false by default. When it is set, more than one distinct number among the candidates gives null. I compare numbers with dashes and outer spaces removed, so the same customer returned twice, or stored once as 010-3333-4444 and once as 01033334444, does not count as two people.

Take an order from 050-7777-8888, stored under nobody, with an address that returns one customer, 010-3333-4444. Today the phone lookup gives null and so does the method. With the new code the phone passes isRelayPhone, the address search yields a single number, and the 010-3333-4444 customer is returned. If the same address also returns 010-5555-6666, the result today is null and it stays null, because two distinct numbers remain. An order from an unknown 010-9999-0000 gives null in both versions, whatever the address holds.

For phones that are already known, nothing should move. That call does not pass singleOnly, so the distinct count is never evaluated, and I leave the filtered sequence lazy instead of turning it into a list. First therefore still stops at the first acceptable row, and a later row with a null number cannot newly throw and spoil a match that works today. The order of address queries is also untouched: road name is preferred, with land-lot used only when nothing was queried by road name. On the new route I still run isNormalPhone on the match, so a lone stored number that is not normal does not become the customer.

Callers will notice one thing: some orders that used to come back with no customer now come back with one. The main form hands this manager to receiveDeliveryAppOrder, which probably treats null as a customer to be matched by hand, so those orders should skip that step; that still has to be checked. The address queries should be checked too, since a loose comparison there would make a lone match less convincing than an exact one.

Tests should pin down an unknown 050 phone with one address match, with two different numbers, with the same number in dashed and undashed form, and with only 050 customers at the address, which must give null. Beside those, an unknown 010 phone must stay null, and a known 050 phone at an address with several customers must still get the first ordinary one.

@@ -5,7 +5,8 @@
  * matched rows become order detail or order goods lists with their options. There are two parallel
  * paths: the older one keys goods by nine-digit codes under large group 300, and the V2 one by
  * generated short ids under the app's own category. Customers are found by phone, or by address
- * when the stored phone starts with 050, and saved with one address row per app. All queries go
+ * when the stored phone, or an order phone that no customer is stored under, starts with 050, and
+ * saved with one address row per app. All queries go
  * through the single DAO made in the constructor.
  */
 using System;
@@ -68,6 +69,17 @@
                 if (p.Length > 8 && p.IndexOf("050") != 0) {
                     return true;
                 }
+            } catch (Exception) { }
+            return false;
+        }
+
+        /// <summary>
+        /// True for a relay number, meaning one that starts with 050 once dashes and outer spaces
+        /// are removed. A null phone throws inside the try and gives false.
+        /// </summary>
+        bool isRelayPhone(string phone) {
+            try {
+                return phone.Replace("-","").Trim().IndexOf("050") == 0;
             } catch (Exception) { }
             return false;
         }
@@ -459,7 +471,11 @@
             return null;
         }
 
-        Customer findMybellCustomerByAddress(string landLotBasedAddress, string roadNameAddress) {
+        /// <summary>
+        /// Returns the first customer at the address whose number does not start with 050. With
+        /// singleOnly set, customers with different numbers at the address give null instead.
+        /// </summary>
+        Customer findMybellCustomerByAddress(string landLotBasedAddress, string roadNameAddress, bool singleOnly = false) {
             try {
                 IList<Customer> customerList = null;
                 if (!string.IsNullOrEmpty(roadNameAddress)) {
@@ -471,7 +487,12 @@
                 // Prefers road-name matches and falls back to land-lot only when nothing was
                 // queried by road name. Numbers starting with 050 are dropped; First throws on no
                 // match, which ends as null.
-                return customerList.Where(c => c.CUSTOMER_TEL_NUM.Replace("-", "").IndexOf("050") != 0).First();
+                var candidates = customerList.Where(c => c.CUSTOMER_TEL_NUM.Replace("-", "").IndexOf("050") != 0);
+                // Rows that hold the same number, dashed or not, count as one customer.
+                if (singleOnly && candidates.Select(c => c.CUSTOMER_TEL_NUM.Replace("-", "").Trim()).Distinct().Count() > 1) {
+                    return null;
+                }
+                return candidates.First();
             } catch (Exception) { }
             return null;
         }
@@ -480,15 +501,20 @@
         /// at once. Otherwise the address lookup is tried for a customer with a normal number, and
         /// only when that fails is the 050 customer returned. Example: order phone 050-1111-2222
         /// matches a customer stored under that 050 number, and the address lookup finds a customer
-        /// with 010-3333-4444, so the 010 customer is returned.
+        /// with 010-3333-4444, so the 010 customer is returned. When the phone lookup finds no one,
+        /// a 050 order phone is still matched by address, but only to a single normal number.
         /// </summary>
         public Customer findMybellCustomer(DeliveryAppOrderPaper orderPaper) {
             try {
-                // When the phone lookup finds no one, the address lookup is never tried and the
-                // result is null.
                 var customer = findMybellCustomerByPhone(orderPaper.phone);
                 if (customer == null) {
-                    return null;
+                    // An unknown ordinary number is a new customer; only an unknown 050 number
+                    // may belong to someone already stored at this address.
+                    if (!isRelayPhone(orderPaper.phone)) {
+                        return null;
+                    }
+                    var match = findMybellCustomerByAddress(orderPaper.landLotBasedAddress, orderPaper.roadNameAddress, true);
+                    return (match != null && isNormalPhone(match.CUSTOMER_TEL_NUM)) ? match : null;
                 }
 
                 // mybell과 배민의 전화번호가 050으로 매칭이 안되는것을 보완하는 차원...
